On keyboard and controller, the truck has no way to go from forward to backward without a separate gear change. Holding down or S (or pulling the Throttle axis back) only brakes, and once the truck has stopped it just sits there until the player presses R or the Gear button and then presses up again. Players want an optional automatic gearbox for keyboard and controller play. With it, holding the opposite direction brakes the truck, shifts gear once it is nearly still, and then drives that way. Manual shifting must behave exactly as it does today when the option is off. Mobile input stays unchanged.

Today `reverse` only changes through `setGear`, which the PC branch of `Update` calls on the "r" key or the "Gear" button. Up or W calls `throttle(reverse)`, so the up key always means "drive in the current gear". Down, S or a Throttle axis below -0.05 calls `brake()`, which zeroes `axis1` and sets `braking`. That is all it does. Once the truck stands still, holding down keeps it parked with the brake lights on. To back up, the player has to know about the gear key, press it, and then press up. That reads as "forward" but drives backward because `reverse` is -1. The mapping of keys to directions flips with the gear, and that is the awkwardness to fix.

I want an opt-in mode in which the keys mean a direction on the ground rather than "throttle in the current gear". I'll add a public `automaticGears` bool that defaults to false, so every truck built today, including the one assembled in code by the example scene that sets brake force, thresholds and emission textures, keeps manual behaviour. Two tuning fields go with it. `autoShiftSpeed` is the body speed below which the truck counts as stopped, defaulting to 1. `autoShiftDelay` is how long it must stay that slow with the opposite direction held before the gear flips, defaulting to 0.3 seconds. A private `autoShiftTimer` accumulates that time.

The core is a private helper, `automaticDrive(forwardHeld, backwardHeld)`. It turns the two held directions into a wanted direction of +1, -1 or 0. Forward wins when both are held, which matches the current priority of the up branch over the down branch. If nothing is wanted, it coasts with `throttle(0)`, as the last else branch does now. If the wanted direction equals `reverse`, it calls `throttle(reverse)`, so in reverse gear `axis1` heads toward -1.1 and the truck backs up. If they disagree, it calls `brake()`. While the body speed is below `autoShiftSpeed` the timer runs, and once it reaches `autoShiftDelay` the helper calls `setGear()`. Any frame above that speed, or any frame where the request matches the gear again, resets the timer.

I reuse `brake()` and `setGear()` instead of writing to `axis1`, `braking` or `reverse` directly. That keeps everything that hangs off them consistent. `FixedUpdate` already applies the braking body torque and per-wheel brake torque when `braking` is set and `axis1` is not positive. The emission code already picks brake, reverse or combined textures from `braking` and `reverse`. Other parts of the program read `braking` for brake-skid particles. `setGear` also moves the gear lever and swaps `maxAngularVelocity` between `Speed` and 30% of it. An automatic shift therefore looks and limits exactly like a manual one, and the brake lights light up during the slow-down phase for free.

I considered simply letting down drive backward by feeding a negative throttle in forward gear. The mobile path effectively does this for values between -1 and 0. But then `reverse` would stay 1, the wheels would keep the forward `maxAngularVelocity`, the gear lever would not move and the reverse lights would stay dark. Going through a real gear change is more honest. The delay also matters. Without it, a truck rolling slowly through zero would flip gears the instant it crossed the speed threshold, before the brakes had settled it.

The analog Throttle axis needs one guard. Right now a positive Throttle writes `axis1 = Throttle * reverse` directly, so in reverse gear pushing the stick forward drives backward. With the automatic gearbox in reverse gear, a forward push has to brake instead. I make that direct assignment apply only when `automaticGears` is off or `reverse` is 1. I also count a positive axis as `forwardHeld`, but only in automatic mode. In manual mode `forwardHeld` stays up-or-W and `backwardHeld` stays down, S or axis below -0.05. The manual branch then reads exactly as before, with the same three outcomes in the same order. I read `Input.GetAxis("Throttle")` once into a local, which does not change its value within the frame.

Take one example under today's lines. The truck is in forward gear at 10 units per second and the player holds down. Every frame `brake()` runs. When the truck stops it stays stopped, `axis1` is 0, and the brake emission texture shows. Under the new lines with `automaticGears` true, the first phase is identical because speed is at least 1, so the timer stays at 0. After the speed drops below 1, the timer adds `Time.deltaTime` each frame. At 60 fps that is about 18 frames to reach 0.3. Then `setGear()` makes `reverse` -1, moves the lever to -40 and caps wheel spin at `Speed * 0.3`. On the next frame the wanted direction -1 equals `reverse`, so `throttle(-1)` lerps `axis1` toward -1.1. `FixedUpdate` then applies `motorForce * axis1 * 0.9` to each wheel.

A second example covers the analog stick. The truck is in reverse gear with Throttle at 0.5. Today `axis1` becomes -0.5, and with no key held `throttle(0)` then lerps it a little toward zero. With automatic gears on, the direct write is skipped. The positive axis counts as forward, which disagrees with `reverse` of -1, so the truck brakes and later shifts into forward gear. After that the direct write applies again and `axis1` becomes 0.5.

The manual gear key stays active in automatic mode. It is a harmless escape hatch, because the helper corrects a mismatched gear by braking and shifting back. I reset `autoShiftTimer` inside `setGear`, so any shift, manual or automatic, starts the wait from zero. Otherwise a half-filled timer from before a manual shift could trigger an immediate second shift.

Fire is unaffected. The fire code still forces `axis1` to 0 after input handling whenever damage exceeds `fireThreshold`. A burning truck can therefore brake and may even shift, but it gets no drive torque, as now. The slow-motion key scales `Time.deltaTime`, so the shift delay stretches with it in real time. That is consistent with every other lerp in `Update`. `lockWheels` disables the component, so the timer simply freezes with it.

The mobile branch stays as it is. Its `throttleValue` convention, where below -1 means brake and anything else is scaled by `reverse`, is set by the on-screen controls. Changing what those values mean would alter an interface I don't control. The header comment has to say that automatic shifting exists and applies only to keyboard and axis input, because it currently states only that `reverse` is flipped by `setGear`. The truth still is that it is flipped only by `setGear`, but now `setGear` can be called automatically.

A test should pin several things down. With `automaticGears` false, a down-key frame yields `braking` true and `axis1` 0 regardless of gear, and a positive Throttle in reverse gear still writes a negative `axis1`. With it true, holding down while slower than `autoShiftSpeed` flips `reverse` only after the accumulated time reaches `autoShiftDelay`, not before. A speed spike above the threshold resets the wait. Holding both up and down in reverse gear behaves as a forward request.

@@ -3,8 +3,9 @@
  * (axis1) and steering (axis2), handles damage smoke and fire, and sets steering visuals and light
  * emission; FixedUpdate turns axis1 and braking into torques on the body and wheels. braking is
  * cleared at the start of each Update and only set again by brake(), so it lasts while brake input
- * continues. reverse is 1 or -1 and is flipped by setGear. Mobile input arrives through
- * SetThrottle and SetSteering.
+ * continues. reverse is 1 or -1 and is flipped by setGear, either on request or, with
+ * automaticGears on keyboard and axis input, after the truck has braked almost to a stop while the
+ * opposite direction is held. Mobile input arrives through SetThrottle and SetSteering.
  */
 using UnityEngine;
 
@@ -71,6 +72,23 @@
     [HideInInspector]
     public int reverse = 1;
 
+    /// <summary>
+    /// Keyboard and axis input only: up always means forward and down always means backward;
+    /// holding the direction opposite the gear brakes and then shifts.
+    /// </summary>
+    public bool automaticGears;
+
+    /// <summary>
+    /// Body speed below which the automatic gearbox counts the truck as stopped.
+    /// </summary>
+    public float autoShiftSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the truck must stay below autoShiftSpeed with the opposite direction held before
+    /// the automatic gearbox shifts.
+    /// </summary>
+    public float autoShiftDelay = 0.3f;
+
     [HideInInspector]
     public Transform steeringWheel;
 
@@ -102,6 +120,11 @@
     private float steeringValue;
 
     private bool addAntiFlipforce;
+
+    /// <summary>
+    /// Time spent nearly stopped while the automatic gearbox waits to shift.
+    /// </summary>
+    private float autoShiftTimer;
 
     public Material mainMat;
 
@@ -190,11 +213,13 @@
         }
         if (PC)
         {
+            float throttleAxis = Input.GetAxis("Throttle");
             // A positive analog Throttle sets axis1 directly; the key branch below then lerps it
-            // again this frame.
-            if (Input.GetAxis("Throttle") > 0)
-            {
-                axis1 = Input.GetAxis("Throttle") * reverse;
+            // again this frame. With automaticGears this only happens in forward gear, since in
+            // reverse gear a forward push means brake and shift.
+            if (throttleAxis > 0 && (!automaticGears || reverse == 1))
+            {
+                axis1 = throttleAxis * reverse;
             }
             // Steering axis values within 0.2 of zero count as centered.
             if (Mathf.Abs(Input.GetAxis("Steering")) > 0.2f)
@@ -203,11 +228,18 @@
             }
             else
                 axis2 = 0;
-            if (Input.GetKey("up") || Input.GetKey("w"))
+            // The positive analog axis counts as a forward request only for the automatic gearbox.
+            bool forwardHeld = Input.GetKey("up") || Input.GetKey("w") || (automaticGears && throttleAxis > 0);
+            bool backwardHeld = Input.GetKey("down") || Input.GetKey("s") || throttleAxis < -0.05f;
+            if (automaticGears)
+            {
+                automaticDrive(forwardHeld, backwardHeld);
+            }
+            else if (forwardHeld)
             {
                 throttle(reverse);
             }
-            else if (Input.GetKey("down") || Input.GetKey("s") || Input.GetAxis("Throttle") < -0.05f)
+            else if (backwardHeld)
             {
                 brake();
             }
@@ -317,6 +349,48 @@
         steeringValue = steering;
     }
 
+    private void automaticDrive(bool forwardHeld, bool backwardHeld)
+    {
+        // Wanted direction on the ground: 1 forward, -1 backward, 0 none; forward wins when both
+        // are held, as in manual mode.
+        int wanted = 0;
+        if (forwardHeld)
+        {
+            wanted = 1;
+        }
+        else if (backwardHeld)
+        {
+            wanted = -1;
+        }
+        if (wanted == 0)
+        {
+            autoShiftTimer = 0;
+            throttle(0);
+            return;
+        }
+        if (wanted == reverse)
+        {
+            autoShiftTimer = 0;
+            throttle(reverse);
+            return;
+        }
+        // The request opposes the gear: brake until the body has stayed nearly still for
+        // autoShiftDelay, then shift so the next frame drives the wanted way.
+        brake();
+        if (mainRigidbody.velocity.magnitude < autoShiftSpeed)
+        {
+            autoShiftTimer += Time.deltaTime;
+            if (autoShiftTimer >= autoShiftDelay)
+            {
+                setGear();
+            }
+        }
+        else
+        {
+            autoShiftTimer = 0;
+        }
+    }
+
     void FixedUpdate()
     {
         //physics part
@@ -430,7 +504,9 @@
     public void setGear()
     {
         // Gear lever moves to +40 or -40 locally; reverse caps wheel spin, e.g. Speed 50 gives 15.
+        // Any shift restarts the automatic gearbox's wait.
         reverse *= -1;
+        autoShiftTimer = 0;
         if (reverse == 1)
         {
             gearPosition.localPosition = Vector3.up * 40;
